Jump presses are judged too strictly on one side of ground contact and too loosely on the other. A press just after the runner leaves an edge never lifts off: it is lost or waits for the next landing. A press made in the air, however, is remembered without limit, so it can fire on a landing long after the player meant it. A press should still jump for about 0.12 seconds after running or rolling off an edge, and an airborne press should count only if landing follows within about 0.3 seconds. Ordinary grounded jumps must feel unchanged.

The Up branch has two outcomes that matter on foot. If IsPlayerGrounded is true, the player takes off. Otherwise, if the state is Jump or FallDown, isPreJump is set and the press waits for a landing. Nothing records how recently the ground was lost, or when the waiting press was made, and both complaints come from that missing notion of time.

The late side is worse than it first looks. Input is handled before the jump step, so on the first airborne frame after an edge the state is still Run or Roll while the ground check already fails. Neither condition in the Up branch matches, so the press does nothing except play the move sound. It is not even kept for the next landing, because the buffer accepts only Jump and FallDown.

A few frames later the state has probably become FallDown, since the Run and Roll step calls FallDown on the animator once the ground is gone. A press there sets isPreJump, and the player keeps dropping at the constant fall speed until something solid arrives. Over a gap that means the jump comes too late to be of any use, although the player was perhaps two frames behind the edge.

The early side has the opposite fault. isPreJump is a plain flag with no age. It is spent by a landing in the Jump or FallDown step, or cancelled by another input, but time alone never clears it. The landing chain also tests it only after the branch that plays QuickRoll, so a landing taken by that branch leaves the flag standing. The runner can then carry on, drop off a later edge and leap on touching down with no fresh press.

I want one rule for both sides: a press counts when it is close enough in time to ground contact. That needs two countdowns. preJumpTime starts at preJumpWindow, 0.3 seconds, when an airborne press is stored, and isPreJump is dropped when it runs out. lateJumpTime is refilled to lateJumpWindow, 0.12 seconds, on every grounded frame of Run or Roll, and it drains whenever it is not being refilled.

Refilling while grounded is better than opening the window at the moment the edge is noticed. The edge is noticed in the jump step, which comes after input, so a window opened there would still miss a press on the first airborne frame, which is exactly the one lost today. With the refill, that frame already holds the full allowance left by the previous grounded frame. The cost is one assignment per running frame.

I considered lengthening the ground ray instead, so that the player counts as grounded a little longer. That would leak into everything that asks IsPlayerGrounded: landings, the fall transition and the turn animations. PlayerController also consults that method when deciding on a fall after a hit. A distance is a poor stand-in for reaction time as well, so the check stays as it is and only the Up branch becomes more forgiving.

The late jump has to be limited by state. CanLateJump accepts Run, Roll and FallDown with time remaining, and nothing else. Without that limit, a jump begun by some other route while the countdown still held time could be followed by a second takeoff in mid-air. A hurt fall is excluded too, because being knocked down should not be escapable with a quick press. The existing flight and fly-camera test still comes first in the chain, so flying ignores Up as it does now.

The takeoff sequence is repeated in three places: the animator call, the initial speed, the two gravity sums, the road height and the starting height. A late jump needs precisely the same sequence, so I gather it into TakeOff, which also clears isPreJump and sets lateJumpTime to zero. One press therefore cannot be spent twice, and the late allowance cannot survive the jump it enabled. For a grounded press the same calls run in the same order, so an ordinary jump keeps its speed and its bookkeeping.

Take frames of 0.02 seconds and a runner who leaves an edge. Today a press on the first airborne frame gives nothing, and one on the third, with the state in FallDown, only sets isPreJump while the speed stays at minus fallDownSpeed. Under the new rule the first airborne frame reads 0.12 and the third reads 0.08, so both take off at jumpUpInitSpeed. The allowance lasts about six airborne frames; after that a press in FallDown is stored for the landing instead.

Now take a press in mid-jump. If landing comes 0.2 seconds later, the player jumps again at once, both today and afterwards. If landing comes 0.8 seconds later, today the player still jumps; with the limit the flag has gone about half a second earlier and the landing goes to EndJump and an ordinary run. That is a deliberate change in feel. The 0.3 is a tuning choice and should be tried against the longest jumps in the game.

Both countdowns use the same DeltaTime that the jump step uses for gravity, not Unity's raw frame time, so they follow whatever that clock does to the rest of the movement. I drain them at the top of HandlePlayerJumpAndFall, after input and before the landing tests. A stored press that expires on the very frame of landing is therefore too old, and a late press on the first airborne frame sees the whole window even if that frame is slow.

A late takeoff happens slightly below the edge, because the player has already started to drop. startJumpY records that real height, and GroundRoadLayer looks down from there as it does for the other takeoffs, so it may pick up a lower road under the gap. I think that is right, since the height then describes what is actually beneath the player. A sideways turn cancels a stored press as before, but it does not touch the late allowance, so turning and jumping at an edge still works.

Tests should pin the boundaries by stepping the controller with fixed time steps. A press on the first airborne frame after Run must take off; one well past 0.12 seconds must not, but must still be stored. A stored press must fire on a landing 0.2 seconds later and be gone after 0.4. Up pressed twice just after an edge must give a single takeoff. Up after a fast descent that ends in a roll must not cause a jump at a much later landing, and a hurt fall must never accept a late jump.

@@ -86,10 +86,25 @@
 	private float posDeltaY = 0;//y位置变化量，下落为负，平行为0
 	private float DeltaTime { get { return SingletonBase<GameTime>.Instance.DeltaTime; } }
 	/// <summary>
-	/// A buffered jump pressed while airborne; it is used on landing and cleared by any other
-	/// input.
+	/// A buffered jump pressed while airborne; it is used on landing, cleared by any other input
+	/// and dropped once preJumpTime runs out.
 	/// </summary>
 	private bool isPreJump = false;//预输入
+	/// <summary>
+	/// Longest time in seconds between an airborne jump press and the landing that uses it.
+	/// </summary>
+	private float preJumpWindow = 0.3f;
+	private float preJumpTime = 0;//预输入剩余时间
+	/// <summary>
+	/// Longest time in seconds after running or rolling off an edge in which a jump press still
+	/// takes off.
+	/// </summary>
+	private float lateJumpWindow = 0.12f;
+	/// <summary>
+	/// Refilled on every grounded frame of Run or Roll, so the first airborne frame still holds
+	/// the whole window.
+	/// </summary>
+	private float lateJumpTime = 0;//离地后仍可起跳的剩余时间
 	//配置表的数据
 	private PlayerMoveData moveConfigData;
 	//当前玩家的transform
@@ -343,30 +358,76 @@
 			{
 			}
 			//向上
-			else if (IsPlayerGrounded())
-			{
-				// A takeoff resets both gravity sums and records the road height and the starting
-				// y.
-				playerAnimatorController.Jump(-1);
-				jumpUpSpeed = moveConfigData.jumpUpInitSpeed;
-				gravityUpCal = 0;
-				gravityDownCal = 0;
-				GroundRoadLayer();
-				startJumpY = selfTran.position.y;
+			else if (IsPlayerGrounded() || CanLateJump())
+			{
+				TakeOff();
 			}
 			else if (playerState == PlayerMoveState.Jump || playerState == PlayerMoveState.FallDown)
 			{
 				isPreJump = true;//预输入跳跃
+				preJumpTime = preJumpWindow;
 			}
 			AudioManager.Instance.PlaySound(SoundName.Move);
 		}
 	}
 
 	/// <summary>
+	/// Starts a jump from the current position. A takeoff resets both gravity sums, records the
+	/// road height and the starting y, and uses up any buffered or late jump.
+	/// </summary>
+	private void TakeOff()
+	{
+		isPreJump = false;
+		lateJumpTime = 0;
+		playerAnimatorController.Jump(-1);
+		jumpUpSpeed = moveConfigData.jumpUpInitSpeed;
+		gravityUpCal = 0;
+		gravityDownCal = 0;
+		GroundRoadLayer();
+		startJumpY = selfTran.position.y;
+	}
+
+	/// <summary>
+	/// True shortly after the player ran or rolled off an edge. Jump and HurtFallDown are left
+	/// out, so there is no second takeoff in mid-air and no escape from a hurt fall.
+	/// </summary>
+	private bool CanLateJump()
+	{
+		if (lateJumpTime <= 0)
+		{
+			return false;
+		}
+		return playerState == PlayerMoveState.Run
+			|| playerState == PlayerMoveState.Roll
+			|| playerState == PlayerMoveState.FallDown;
+	}
+
+	/// <summary>
+	/// Counts down both jump windows and drops a buffered jump that has become too old.
+	/// </summary>
+	private void UpdateJumpWindows()
+	{
+		if (lateJumpTime > 0)
+		{
+			lateJumpTime -= DeltaTime;
+		}
+		if (isPreJump)
+		{
+			preJumpTime -= DeltaTime;
+			if (preJumpTime <= 0)
+			{
+				isPreJump = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 处理玩家在跳或者掉下的状态的逻辑
 	/// </summary>
 	private void HandlePlayerJumpAndFall()
 	{
+		// Runs before the landing checks, so a press that expires on this frame is not used.
+		UpdateJumpWindows();
 		if (playerState == PlayerMoveState.Jump)
 		{
 			// The downward-speed condition stops the takeoff frame, which is still touching ground
@@ -407,13 +468,7 @@
 			else if (isValidGround && isPreJump)
 			{
 				//back2run之前收到上升指令，立即再次起跳
-				isPreJump = false;
-				playerAnimatorController.Jump(-1);
-				jumpUpSpeed = moveConfigData.jumpUpInitSpeed;
-				gravityUpCal = 0;
-				gravityDownCal = 0;
-				GroundRoadLayer();
-				startJumpY = selfTran.position.y;
+				TakeOff();
 			}
 			else if (isValidGround)
 			{
@@ -454,6 +509,7 @@
 			//手指下滑，滚动逻辑
 			if (IsPlayerGrounded())
 			{
+				lateJumpTime = lateJumpWindow;
 				jumpUpSpeed = runDownSpeed;
 			}
 			else
@@ -466,16 +522,10 @@
 		}
 		else if (playerState == PlayerMoveState.FallDown)
 		{
-			//掉的时候输入跳跃，立即跳跃
+			//掉的时候输入跳跃，落地后立即跳跃
 			if (IsPlayerGrounded() && isPreJump)
 			{
-				isPreJump = false;
-				playerAnimatorController.Jump(-1);
-				jumpUpSpeed = moveConfigData.jumpUpInitSpeed;
-				gravityUpCal = 0;
-				gravityDownCal = 0;
-				GroundRoadLayer();
-				startJumpY = selfTran.position.y;
+				TakeOff();
 			}
 			else if (IsPlayerGrounded())
 			{
